Trigger settings can only hold text, whole numbers, booleans and enums. A trigger that needs a fractional number, a single date or a duration must build the text itself, usually with the machine's current culture. Markup saved on a machine that writes 1,5 then reads back wrongly, or not at all, on one that expects 1.5. We need typed reading and writing of fractional numbers, single dates and time spans. Their stored form must not depend on regional settings. Single dates must match the form the date-list settings already use.

The class keeps every setting as a string in a case-insensitive map and layers typed accessors over it. Booleans become YES or NO, enums become their markup parameter, and int, uint and long go through ToString and TryParse. There is no accessor for a fractional number, for one date, or for a duration. The only date support is GetStringDateTimeArray and SetStringDateTimeArray. Those parse each item in one culture and write it in the other, so the markup always holds invariant text while the caller sees current-culture text.

A trigger that needs an interval or a threshold therefore has two choices. It can store the value through Set(name, string) with whatever ToString produced, or it can squeeze a single date into the array form. The first choice is the real hazard. A double formatted on a machine with a comma decimal separator is stored as 1,5. Parsing that text with default settings under an English culture, where the comma is a group separator, gives 15. A duration fares no better, because TimeSpan.ToString with a culture can also pick up culture-specific pieces. Markup is saved and compared as text, so a value written on one machine has to mean the same thing on every other machine.

I want three families of accessors that look like the existing ones. Each gets a required getter that throws, a defaulting getter that never throws, a plain setter, and a Set*Default writer that leaves the attribute out when it matches the default. GetDouble and GetDoubleDefault follow the shape of GetLong and GetLongDefault. The required form reads through GetString(name, false), so an absent name still throws MissingRequiredParameterException, and unreadable text throws FormatException with the name as its message. The default form reads through GetString(name, null), and a failed parse falls back to the default. GetDateTime, GetDateTimeDefault, GetTimeSpan and GetTimeSpanDefault work the same way, so callers learn nothing new.

For doubles I parse with NumberStyles.Float and the invariant culture, and I write with the round-trip format "R". Float permits a sign, a decimal point, an exponent and surrounding white space, but not thousands separators. Under the default getter, stray text such as 1,5 therefore falls back to the default instead of being misread as fifteen. Under GetDouble it throws. Text written by SetDouble(name, 1.5) is 1.5 whatever the current culture is.

For dates I reuse the conversion the array methods already perform. SetDateTime writes value.ToString(CultureInfo.InvariantCulture). That is the invariant general pattern, so the example of 31 December 2026 at 13:05 is stored as 12/31/2026 13:05:00, the same text the array form produces for the same item. A trigger can then move between one date and a list of dates without a format change. The cost is inherited from the array form. Whole seconds survive, but fractions of a second and the DateTimeKind do not, because the invariant general pattern carries neither. I state that in the doc comment instead of inventing a second date format that would disagree with the existing arrays. Switching to the round-trip "o" format would be more precise, but a single date and a list of dates stored under one trigger would then look different. I prefer consistency with what is already stored.

The array methods also need a single-value form in their own style, one that hands back current-culture display text. So I add GetStringDateTime, GetStringDateTimeDefault and SetStringDateTime. The two lambdas in GetStringDateTimeArrayDefault and SetStringDateTimeArray move into private helpers, FromStoredDateTime and ToStoredDateTime. The array methods then call the same code as the single forms, so the two cannot drift apart. Their behaviour stays as it is. They still parse with DateTime.Parse, still throw FormatException on a bad item, and still keep empty items and sentinel handling as before. The existing array round trip, where 31.12.2026 13:05:00 under a day-first culture becomes 12/31/2026 13:05:00 in the markup, produces the same text.

SetStringDateTime has to deal with blank input, which the array form never meets because an empty array joins to an empty string. A blank or whitespace value cannot be parsed as a date. I turn it into an empty string and pass writeEmpty through to Set. With writeEmpty false the attribute is removed. With true an empty attribute is kept, and GetStringDateTimeDefault then treats it as missing and returns the default text. Storing a lone space would make the next read throw, which is why blank input becomes empty rather than being written as it came.

For time spans I use the constant format "c" with the invariant culture for both writing and parsing. That format is days.hours:minutes:seconds.fraction. The day and fraction parts appear only when they are needed, and it ignores regional settings by definition. Ninety minutes is stored as 01:30:00 and one day and two hours as 1.02:00:00. Parsing goes through TryParseExact with the same format, so whatever SetTimeSpan writes, GetTimeSpan reads back tick for tick. I keep the two format strings as private constants next to TrueValue and FalseValue, so the stored forms are defined in one place.

The Set*Default writers compare stored text, as SetIntegerDefault, SetUIntegerDefault and SetLongDefault already do through SetStringDefault. For doubles this also has a useful side effect. A NaN value with a NaN default formats to the same text and is left out, and the defaulting getter then returns NaN, whereas numeric equality would treat the two as different and write the attribute. For dates, comparing stored text means a value within the same second as the default counts as the default, which matches what the markup could hold anyway. For time spans the constant format is exact, so text equality is the same as value equality.

Null handling stays the same as in the existing numeric getters. GetString(name, null) gives null for an absent name, and each private TryParse helper returns false for null before calling the framework. The defaulting getters therefore never throw for a missing attribute, and the required getters never get that far, because GetString(name, false) has already thrown. A present but empty attribute reaches the parser and fails. GetDateTime and GetTimeSpan then throw FormatException, and their default forms return the default.

Nothing existing changes for callers. GetMarkup, ParseMarkup, the IAmlReader and IAmlWriter mappings, and all current getters and setters keep their results and exceptions. Whole numbers are still formatted exactly as before. I leave them alone deliberately, because changing how they are written would touch markup that is already stored. The class summary needs a sentence saying that fractional numbers, dates and time spans use the invariant culture, since its description of how values are stored would otherwise be incomplete.

Tests should pin down several things. SetDouble(name, 1.5) under a comma-decimal culture must store 1.5, and GetDouble must read back 1.5 under an English one. GetDoubleDefault must return the default for 1,5, and GetDouble must throw FormatException for it. SetDateTime for 31 December 2026 13:05 must store 12/31/2026 13:05:00, the same text the existing array test expects. GetStringDateTime must return the current-culture form of that date. SetStringDateTime with a blank value and writeEmpty false must remove the attribute. A TimeSpan of one day and two hours must store 1.02:00:00, and SetTimeSpanDefault with an equal default must write nothing.

@@ -2,7 +2,9 @@
  * Holds one trigger's settings as a trigger id plus a case-insensitive map of named string values,
  * and converts them to and from a single XML element whose name is the id and whose attributes are
  * the settings. Typed getters and setters sit over the map, storing booleans as YES or NO, enums
- * as their markup Parameter and numbers as text. Most writers leave an attribute out when it holds
+ * as their markup Parameter and numbers as text. Fractional numbers, dates and time spans are
+ * written in the invariant culture, so markup saved under one regional setting reads back the
+ * same under another. Most writers leave an attribute out when it holds
  * the default, and the matching readers return the default for a missing attribute, so values
  * survive a round trip while markup stays short. The IAmlReader and IAmlWriter members map onto
  * these overloads, partly through explicit implementations.
@@ -22,6 +24,12 @@
 		/// </summary>
 		public const string TrueValue = "YES";
 		public const string FalseValue = "NO";
+
+		// Round-trip format for stored fractional numbers.
+		private const string DoubleFormat = "R";
+
+		// Constant format of TimeSpan, for example 1.02:03:04.5000000; it ignores culture.
+		private const string TimeSpanFormat = "c";
 
 		private TriggerMarkup()
 		{
@@ -223,6 +231,31 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Reads a fractional number written in the invariant culture, so 1.5 is always one and a
+		/// half whatever the current regional setting. An absent name throws
+		/// MissingRequiredParameterException; text that is not a number, such as 1,5, throws
+		/// FormatException with the name as its message.
+		/// </summary>
+		public virtual double GetDouble(string name)
+		{
+			double res;
+			if (!TryParseDouble(this.GetString(name, false), out res))
+				throw new FormatException(name);
+			return res;
+		}
+
+		/// <summary>
+		/// Missing and unreadable text both give defaultValue.
+		/// </summary>
+		public virtual double GetDoubleDefault(string name, double defaultValue)
+		{
+			double res;
+			if (!TryParseDouble(this.GetString(name, null), out res))
+				return defaultValue;
+			return res;
+		}
+
 		public virtual string GetString(string name)
 		{
 			return this.GetString(name, true);
@@ -329,6 +362,56 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Reads a single date written in the invariant culture, the same form each item of
+		/// GetStringDateTimeArray is stored in. An absent name throws
+		/// MissingRequiredParameterException; text that is not a date throws FormatException, with
+		/// the name as its message.
+		/// </summary>
+		public virtual DateTime GetDateTime(string name)
+		{
+			DateTime res;
+			if (!TryParseStoredDateTime(this.GetString(name, false), out res))
+				throw new FormatException(name);
+			return res;
+		}
+
+		/// <summary>
+		/// Missing and unreadable text both give defaultValue.
+		/// </summary>
+		public virtual DateTime GetDateTimeDefault(string name, DateTime defaultValue)
+		{
+			DateTime res;
+			if (!TryParseStoredDateTime(this.GetString(name, null), out res))
+				return defaultValue;
+			return res;
+		}
+
+		/// <summary>
+		/// Reads a time span in the constant format, days.hours:minutes:seconds.fraction, where the
+		/// days and the fraction appear only when needed; ninety minutes is 01:30:00. An absent
+		/// name throws MissingRequiredParameterException; other text throws FormatException, with
+		/// the name as its message.
+		/// </summary>
+		public virtual TimeSpan GetTimeSpan(string name)
+		{
+			TimeSpan res;
+			if (!TryParseTimeSpan(this.GetString(name, false), out res))
+				throw new FormatException(name);
+			return res;
+		}
+
+		/// <summary>
+		/// Missing and unreadable text both give defaultValue.
+		/// </summary>
+		public virtual TimeSpan GetTimeSpanDefault(string name, TimeSpan defaultValue)
+		{
+			TimeSpan res;
+			if (!TryParseTimeSpan(this.GetString(name, null), out res))
+				return defaultValue;
+			return res;
+		}
+
 		public virtual string[] GetStringArray(string name, char delimiter)
 		{
 			return this.GetStringArrayDefault(name, delimiter, new string[0]);
@@ -362,7 +445,25 @@
 			string[] items = this.GetStringArrayDefault(name, delimiter, null);
 			if (items == null)
 				return defaultItems;
-			return items.Select(item => DateTime.Parse(item, CultureInfo.InvariantCulture).ToString(CultureInfo.CurrentCulture)).ToArray();
+			return items.Select(item => FromStoredDateTime(item)).ToArray();
+		}
+
+		public virtual string GetStringDateTime(string name)
+		{
+			return this.GetStringDateTimeDefault(name, string.Empty);
+		}
+
+		/// <summary>
+		/// Single-value form of GetStringDateTimeArrayDefault: a missing or empty attribute gives
+		/// defaultText, and any other value comes back in the current culture's form. Text that is
+		/// not a valid date throws FormatException.
+		/// </summary>
+		public virtual string GetStringDateTimeDefault(string name, string defaultText)
+		{
+			string val = this.GetString(name, null);
+			if (string.IsNullOrEmpty(val))
+				return defaultText;
+			return FromStoredDateTime(val);
 		}
 
 		/// <summary>
@@ -418,6 +519,22 @@
 			this.SetStringDefault(name, value.ToString(), defaultValue.ToString());
 		}
 
+		/// <summary>
+		/// Writes the number in the invariant culture, so the stored text never depends on the
+		/// decimal separator of the current regional setting.
+		/// </summary>
+		public virtual void SetDouble(string name, double value)
+		{
+			this.Set(name, FormatDouble(value));
+		}
+
+		public virtual void SetDoubleDefault(string name, double value, double defaultValue)
+		{
+			// Compared as stored text, like the integer writers; this also treats a NaN value as
+			// equal to a NaN default, which numeric equality would not.
+			this.SetStringDefault(name, FormatDouble(value), FormatDouble(defaultValue));
+		}
+
 		public virtual void SetStringArray(string name, string[] array, char delimiter, bool writeEmpty)
 		{
 			// An empty array joins to an empty string, so writeEmpty false leaves the attribute
@@ -429,7 +546,44 @@
 		{
 			// Converts each item from current culture to invariant, the reverse of
 			// GetStringDateTimeArrayDefault.
-			this.SetStringArray(name, array.Select(item => DateTime.Parse(item, CultureInfo.CurrentCulture).ToString(CultureInfo.InvariantCulture)).ToArray(), delimiter, writeEmpty);
+			this.SetStringArray(name, array.Select(item => ToStoredDateTime(item)).ToArray(), delimiter, writeEmpty);
+		}
+
+		/// <summary>
+		/// Single-value form of SetStringDateTimeArray: the text is read in the current culture and
+		/// stored in the invariant one. A blank value is stored as an empty string, so writeEmpty
+		/// false leaves the attribute out and it never holds text that cannot be read back.
+		/// </summary>
+		public virtual void SetStringDateTime(string name, string value, bool writeEmpty)
+		{
+			this.Set(name, String.IsNullOrWhiteSpace(value) ? string.Empty : ToStoredDateTime(value), writeEmpty);
+		}
+
+		/// <summary>
+		/// Writes one date in the invariant culture, the same form GetDateTime and
+		/// GetStringDateTime read. Like the array form, the stored text keeps whole seconds only,
+		/// so fractions of a second and the DateTimeKind do not survive a round trip.
+		/// </summary>
+		public virtual void SetDateTime(string name, DateTime value)
+		{
+			this.Set(name, FormatDateTime(value));
+		}
+
+		public virtual void SetDateTimeDefault(string name, DateTime value, DateTime defaultValue)
+		{
+			// Compared as stored text, so a value in the same second as the default is left out.
+			this.SetStringDefault(name, FormatDateTime(value), FormatDateTime(defaultValue));
+		}
+
+		public virtual void SetTimeSpan(string name, TimeSpan value)
+		{
+			this.Set(name, FormatTimeSpan(value));
+		}
+
+		public virtual void SetTimeSpanDefault(string name, TimeSpan value, TimeSpan defaultValue)
+		{
+			// The constant format keeps every tick, so equal text means equal spans.
+			this.SetStringDefault(name, FormatTimeSpan(value), FormatTimeSpan(defaultValue));
 		}
 
 		string IAmlReader.GetStringDefault(string name, string defaultValue)
@@ -491,5 +645,59 @@
 		{
 			this.Set(name, value);
 		}
+
+		private static string FormatDouble(double value)
+		{
+			return value.ToString(DoubleFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Thousands separators are not accepted, so 1,5 fails instead of being read as 15.
+		/// </summary>
+		private static bool TryParseDouble(string text, out double value)
+		{
+			value = 0;
+			return text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
+
+		private static string FormatDateTime(DateTime value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static bool TryParseStoredDateTime(string text, out DateTime value)
+		{
+			value = default(DateTime);
+			return text != null && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+		}
+
+		/// <summary>
+		/// Turns stored invariant text into the current culture's form; throws FormatException
+		/// when the text is not a valid date.
+		/// </summary>
+		private static string FromStoredDateTime(string stored)
+		{
+			return DateTime.Parse(stored, CultureInfo.InvariantCulture).ToString(CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Turns current-culture text into the stored invariant form; throws FormatException when
+		/// the text is not a valid date.
+		/// </summary>
+		private static string ToStoredDateTime(string display)
+		{
+			return DateTime.Parse(display, CultureInfo.CurrentCulture).ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatTimeSpan(TimeSpan value)
+		{
+			return value.ToString(TimeSpanFormat, CultureInfo.InvariantCulture);
+		}
+
+		private static bool TryParseTimeSpan(string text, out TimeSpan value)
+		{
+			value = TimeSpan.Zero;
+			return text != null && TimeSpan.TryParseExact(text, TimeSpanFormat, CultureInfo.InvariantCulture, out value);
+		}
 	}
 }
